A hyperlink column can bind a command and its parameter, but not the command's target. Routed commands in link cells therefore cannot be aimed at an element outside the grid's ancestors. Add an optional command target binding; columns that do not set it must behave as today.

When the column creates a new Hyperlink, it binds the text and then, where they are configured, ButtonBase.CommandProperty and ButtonBase.CommandParameterProperty. ButtonBase has a third member of that set, CommandTarget, and nothing here fills it. With an ICommand from a view model this is harmless, because WPF consults the target only for routed commands. With a routed command and no target, WPF starts routing at the link itself, so only handlers on the link or its ancestors can respond.

I want a CommandTargetBinding property shaped like its neighbours: a Binding that is compared with Equals, stored, and announced through OnPropertyChanged. Taking a fixed IInputElement instead would be narrower, since a Binding can pick a different target per row and matches how the command and parameter are already supplied. I apply it before the command binding, so that a target which resolves immediately is in place when the command first asks whether it can execute. A target that resolves later probably depends on WPF's usual requery.

Take a column whose CommandBinding yields a routed command handled only by a panel beside the grid. Today the link's CommandTarget is null, the route climbs from the link, the panel is never reached and the link is disabled. With CommandTargetBinding resolving to that panel, routing starts there and the panel's handler decides whether the link is enabled. If CommandTargetBinding is left null, the new condition is false, no target is bound and the link is set up as it is now.

A display cell that already holds a hyperlink is reused and only re-measured, so a target binding assigned afterwards does not reach it; I state that on the property. The edit element uses the same creation, so it needs nothing separate. The header comment, which lists only the command and its parameter, should mention the target too. Tests should pin down that a created link carries the target binding when one is set, that it has none when the property is null, and that assigning the same binding twice notifies once.

@@ -1,6 +1,6 @@
 /*
  * Defines a read-only grid column that shows the bound value as the text of a Hyperlink control,
- * optionally bound to a command and its parameter. A display cell that already holds a hyperlink
+ * optionally bound to a command, its parameter and target. A display cell that already holds a hyperlink
  * is reused and only re-measured; the edit element is the same creation wrapped in a grid. The
  * converter override reports the binding's own converter, so the base class never substitutes one.
  */
@@ -43,6 +43,24 @@
             }
         }
 
+        private Binding _commandTargetBinding;
+
+        /// <summary>
+        /// Optional binding for the element on which a routed command is raised. Without it, the
+        /// command is raised on the hyperlink itself. Applies only to hyperlinks created afterwards.
+        /// </summary>
+        public Binding CommandTargetBinding
+        {
+            get => _commandTargetBinding;
+            set
+            {
+                if (Equals(_commandTargetBinding, value))
+                    return;
+                _commandTargetBinding = value;
+                OnPropertyChanged(nameof(CommandTargetBinding));
+            }
+        }
+
         /// <summary>
         /// Always read-only; assignments are ignored.
         /// </summary>
@@ -66,6 +84,9 @@
             {
                 element = new Hyperlink();
                 element.SetBinding(Hyperlink.TextProperty, DataMemberBinding);
+                // The target goes first so that the command's first CanExecute query can use it.
+                if (CommandTargetBinding != null)
+                    element.SetBinding(ButtonBase.CommandTargetProperty, CommandTargetBinding);
                 if (CommandBinding != null)
                     element.SetBinding(ButtonBase.CommandProperty, CommandBinding);
                 if (CommandParameterBinding != null)
